The send-side settings can only be set one value at a time, although several mean something only together: a destination host with its UDP port, the HTTP or RTP voice URLs, the RTSP host with its path, the voice format with its bit rate and interval. Forgetting one leaves the control mixing the new camera's values with the previous one's, and nothing complains. Callers should be able to set each such group in a single call that rejects incomplete or impossible values before the control is touched. The individual properties must keep behaving exactly as they do now.

Each property here is a plain pass-through. The setter for HTTPStartSendUrl checks that ocx is non-null and then assigns the string; the one for HTTPStopSendUrl does the same with its own string. The header says that no value is stored in the wrapper, so whatever the control last received is what it goes on holding. That is a sound base, but the wrapper has no notion of which values belong together.

The comment on HTTPStartSendUrl admits as much: it is paired with the stop URL, the wrapper links neither, and setting one leaves the other as the control holds it. The comment on VoiceSendBitRate says something similar about bit rate, format and interval. So the grouping is already known to whoever maintains this class; it just exists only in comments.

The callers show why this matters. The live components set these values in runs of separate assignments: the fish-eye one fills in the HTTP start, stop and speaker URLs and the RTP start and stop URLs, and the multi-sensor one sets VoiceSendBitRate and VoiceSendFormat. The multi-sensor one also extends RTSPPathName with +=, which reads the control's current path and appends to it, so the result depends on what was there before. If a control is reused for another camera, which is probably possible, one missed assignment is enough to mix two configurations.

Take the HTTP pair with concrete values. Suppose the control holds "start-a" and "stop-a", and a caller assigns only HTTPStartSendUrl = "start-b". Under the present lines the control ends with "start-b" and "stop-a", and no exception is raised. With SetHttpSendUrls, a caller has to supply the speaker, start and stop values in one call; passing "spkr-b", "start-b" and null throws ArgumentException before anything is written, so the control still holds "start-a" and "stop-a".

The destination is the second example. Today an assignment of 70000 to DstUDPPort goes to the control as it is, because the setter only checks ocx. If the host has already been changed to "cam-b" by then, the control has a new host beside a port that cannot exist. SetUdpDestination("cam-b", 70000) throws ArgumentOutOfRangeException before the host is assigned. With 5004 instead, both checks pass and DstHost and DstUDPPort are written in that order.

I considered putting the checks into the existing property setters and decided against it. A setter sees one value and cannot know whether its partner is about to follow, so a rule about pairs would reject the first half of every correct sequence. Even the port range would be a new exception for code that assigns the property today. Separate methods leave all those assignments alone and let callers move over when it suits them.

The other option is a settings object with a property per value, handed over in one go. That would bring back the same weakness in a new place, since a forgotten member would silently stay null or zero. Method parameters make the compiler ask for every member of a group, which is the whole point. The groups are small, two or three values each, so the signatures stay readable.

For the URL groups I want one rule: all given or all empty. Clearing a transport is legitimate, so three empty strings must pass, and null counts as empty for that test. Anything in between is refused. HTTP has three values and RTP two, so a small private helper, RequireAllOrNone, counts the empty ones and throws when that count is neither zero nor the full length. It takes the message from the caller so the text names the right transport.

The RTSP method requires a host but allows an empty path, because an empty path is a complete answer, while null more likely means the caller forgot it. It passes the path on unaltered, adding no slash, and it replaces the current path where += extends it. A caller that builds its path by appending therefore has to build the whole string first; I do not change any such caller here.

For the encoding I am deliberately modest. I do not know which bit rates the control accepts for each format, so SetVoiceSendEncoding makes no claim about combinations; it refuses only a negative bit rate or interval and passes the format through. Zero stays allowed, since the control may well treat it as a default. Port 0 is allowed for the same reason, and the parameter comment says so.

All five methods write through the properties and do not touch ocx directly. The properties are virtual, so a subclass that overrides one still has its override run. It also means the null check on ocx is not repeated: if the control is not there yet, the first assignment raises InvalidActiveXStateException under that property's name, as a direct assignment does. Arguments are checked first, so a bad argument is reported even when ocx is null.

There is one limit. If the control itself refuses the second value after accepting the first, the first stays written. Restoring the old values would need extra reads and another round of writes to a control that has just failed, which I do not trust more than the plain failure. The header therefore promises only that a call rejected by the argument checks leaves the control as it was.

Some comments have to move with this. The one on HTTPStartSendUrl says the wrapper links neither URL, which stops being true once a method sets them together, so it now says what the single setter does and points to the grouped call. The one on VoiceSendBitRate gets the same treatment. The argument exceptions come from System, so that namespace joins the using directives. The method names still have to be checked against the rest of the partial class, though a clash is unlikely.

Tests should pin down the rejections above all: for each method, a bad last argument must throw and leave every property of the group at its earlier value. For the URL groups, each partly empty combination should fail, and the all-empty and all-given cases should pass, with null and "" mixed in one of them. For the port, -1 and 65536 should fail while 0 and 65535 go through. A subclass overriding the virtual properties to record assignments would let most of this run without the real control.

@@ -4,9 +4,14 @@
  * the accessor throws InvalidActiveXStateException naming the property and whether a get or a set
  * failed. No value is stored in the wrapper, so reads always come from the control's current state
  * and writes take effect only while ocx is set.
+ *
+ * Settings that only make sense together (a host and its port, the URLs of one transport, the voice
+ * encoding) can also be set by one Set... method. It checks all its arguments before the first
+ * write and then goes through the properties, so a call it rejects leaves the control as it was.
  */
 namespace AxWEBMEDIALib
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -54,6 +59,20 @@
             set { if ((this.ocx == null)) { throw new AxHost.InvalidActiveXStateException("DstUDPPort", AxHost.ActiveXInvokeKind.PropertySet); } this.ocx.DstUDPPort = value; }
         }
 
+        /// <summary>
+        /// Sets DstHost and DstUDPPort together. Both are checked before either is written, so a
+        /// bad port does not leave the new host beside the old port.
+        /// </summary>
+        /// <param name="host">Host to send to; must not be null or empty.</param>
+        /// <param name="udpPort">0–65535; 0 is passed on, and the control decides what it means.</param>
+        public void SetUdpDestination(string host, int udpPort)
+        {
+            if (string.IsNullOrEmpty(host)) { throw new ArgumentException("The destination host must not be empty.", "host"); }
+            if (udpPort < 0 || udpPort > 65535) { throw new ArgumentOutOfRangeException("udpPort", udpPort, "The UDP port must be between 0 and 65535."); }
+            this.DstHost = host;
+            this.DstUDPPort = udpPort;
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string HTTPSpkrUrl
         {
@@ -66,8 +85,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string HTTPStartSendUrl
         {
-            // This is paired with HTTPStopSendUrl, but the wrapper links neither, so setting one
-            // leaves the other as the control holds it.
+            // This is paired with HTTPStopSendUrl, but setting one here leaves the other as the
+            // control holds it. SetHttpSendUrls replaces both, and the speaker URL with them.
             get { if ((this.ocx == null)) { throw new AxHost.InvalidActiveXStateException("HTTPStartSendUrl", AxHost.ActiveXInvokeKind.PropertyGet); } return this.ocx.HTTPStartSendUrl; }
             set { if ((this.ocx == null)) { throw new AxHost.InvalidActiveXStateException("HTTPStartSendUrl", AxHost.ActiveXInvokeKind.PropertySet); } this.ocx.HTTPStartSendUrl = value; }
         }
@@ -77,6 +96,22 @@
         {
             get { if ((this.ocx == null)) { throw new AxHost.InvalidActiveXStateException("HTTPStopSendUrl", AxHost.ActiveXInvokeKind.PropertyGet); } return this.ocx.HTTPStopSendUrl; }
             set { if ((this.ocx == null)) { throw new AxHost.InvalidActiveXStateException("HTTPStopSendUrl", AxHost.ActiveXInvokeKind.PropertySet); } this.ocx.HTTPStopSendUrl = value; }
+        }
+
+        /// <summary>
+        /// Sets the three URLs of HTTP voice sending together, so none is left over from an earlier
+        /// camera. Give all three, or leave all three null or empty to clear them; any other mix
+        /// throws ArgumentException. AudioTransSendMethod is not changed.
+        /// </summary>
+        /// <param name="speakerUrl">Value for HTTPSpkrUrl.</param>
+        /// <param name="startUrl">Value for HTTPStartSendUrl.</param>
+        /// <param name="stopUrl">Value for HTTPStopSendUrl.</param>
+        public void SetHttpSendUrls(string speakerUrl, string startUrl, string stopUrl)
+        {
+            RequireAllOrNone("The HTTP speaker, start and stop URLs must be given together or all left empty.", speakerUrl, startUrl, stopUrl);
+            this.HTTPSpkrUrl = speakerUrl;
+            this.HTTPStartSendUrl = startUrl;
+            this.HTTPStopSendUrl = stopUrl;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -104,6 +139,19 @@
             set { if ((this.ocx == null)) { throw new AxHost.InvalidActiveXStateException("RTPStopSendUrl", AxHost.ActiveXInvokeKind.PropertySet); } this.ocx.RTPStopSendUrl = value; }
         }
 
+        /// <summary>
+        /// Sets both URLs of RTP voice sending together. Give both, or leave both null or empty to
+        /// clear them; one without the other throws ArgumentException.
+        /// </summary>
+        /// <param name="startUrl">Value for RTPStartSendUrl.</param>
+        /// <param name="stopUrl">Value for RTPStopSendUrl.</param>
+        public void SetRtpSendUrls(string startUrl, string stopUrl)
+        {
+            RequireAllOrNone("The RTP start and stop URLs must be given together or both left empty.", startUrl, stopUrl);
+            this.RTPStartSendUrl = startUrl;
+            this.RTPStopSendUrl = stopUrl;
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string RTSPDstHost
         {
@@ -121,11 +169,25 @@
             set { if ((this.ocx == null)) { throw new AxHost.InvalidActiveXStateException("RTSPPathName", AxHost.ActiveXInvokeKind.PropertySet); } this.ocx.RTSPPathName = value; }
         }
 
+        /// <summary>
+        /// Sets RTSPDstHost and RTSPPathName together. The path replaces the one the control holds
+        /// and, as with the property, is passed on without a slash or escaping being added.
+        /// </summary>
+        /// <param name="host">RTSP host; must not be null or empty.</param>
+        /// <param name="pathName">Whole path; may be empty but not null.</param>
+        public void SetRtspDestination(string host, string pathName)
+        {
+            if (string.IsNullOrEmpty(host)) { throw new ArgumentException("The RTSP host must not be empty.", "host"); }
+            if (pathName == null) { throw new ArgumentNullException("pathName"); }
+            this.RTSPDstHost = host;
+            this.RTSPPathName = pathName;
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int VoiceSendBitRate
         {
-            // Bit rate, format and interval are independent ints; the wrapper enforces no
-            // combination among them.
+            // Setting the bit rate here leaves format and interval as the control holds them;
+            // SetVoiceSendEncoding writes all three.
             get { if ((this.ocx == null)) { throw new AxHost.InvalidActiveXStateException("VoiceSendBitRate", AxHost.ActiveXInvokeKind.PropertyGet); } return this.ocx.VoiceSendBitRate; }
             set { if ((this.ocx == null)) { throw new AxHost.InvalidActiveXStateException("VoiceSendBitRate", AxHost.ActiveXInvokeKind.PropertySet); } this.ocx.VoiceSendBitRate = value; }
         }
@@ -145,5 +207,36 @@
             get { if ((this.ocx == null)) { throw new AxHost.InvalidActiveXStateException("VoiceSendInterval", AxHost.ActiveXInvokeKind.PropertyGet); } return this.ocx.VoiceSendInterval; }
             set { if ((this.ocx == null)) { throw new AxHost.InvalidActiveXStateException("VoiceSendInterval", AxHost.ActiveXInvokeKind.PropertySet); } this.ocx.VoiceSendInterval = value; }
         }
+
+        /// <summary>
+        /// Sets the voice format, bit rate and interval together. Only negative bit rates and
+        /// intervals are refused; whether the format supports the bit rate is up to the control.
+        /// </summary>
+        /// <param name="format">Value for VoiceSendFormat, passed on unchecked.</param>
+        /// <param name="bitRate">Value for VoiceSendBitRate; must not be negative.</param>
+        /// <param name="interval">Value for VoiceSendInterval; must not be negative.</param>
+        public void SetVoiceSendEncoding(int format, int bitRate, int interval)
+        {
+            if (bitRate < 0) { throw new ArgumentOutOfRangeException("bitRate", bitRate, "The voice bit rate must not be negative."); }
+            if (interval < 0) { throw new ArgumentOutOfRangeException("interval", interval, "The voice interval must not be negative."); }
+            this.VoiceSendFormat = format;
+            this.VoiceSendBitRate = bitRate;
+            this.VoiceSendInterval = interval;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException with the given message when some, but not all, of the values
+        /// are null or empty.
+        /// </summary>
+        private static void RequireAllOrNone(string message, params string[] values)
+        {
+            int emptyCount = 0;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value)) { emptyCount++; }
+            }
+
+            if (emptyCount != 0 && emptyCount != values.Length) { throw new ArgumentException(message); }
+        }
     }
 }
